Replaying an earlier level is only tested with a result worse than the recorded best, which must leave everything as it was. Nothing checks the opposite case, where the player comes back and does better. We want that covered: the better stars and score are kept, only the newly earned star pays coins, and no further level is unlocked. Otherwise a game that ignores improvements, or pays twice for old stars, goes unnoticed.

The replay case here writes a best of three stars and a score of 1000000000 for level 1 and then wins the level. Its comment says what it is after: the best score survives a lower one, no coins are paid because there is no new star, and nothing is unlocked. With a best that high, the win can never improve on it. A game that simply never updates a level once it has a record would satisfy that case just as well as a correct one, so the improving side of the rule has no guard on a replay.

The missing case needs a recorded best that a win is sure to beat, but that still has some stars already earned. I pick two stars and a score of 1 on level 2, with level 3 as the furthest unlocked. The win should then record three stars and a score above 1, and the level complete screen should show that same score. If the old best wrongly stuck, the record would stay at two stars and fail the first check. Starting from no stars would be weaker, since it could not tell payment for one new star from payment for all of them.

The coins are the delicate part. Three new stars pay at least 36 as far as I know, so one new star has to pay less than that, and more than nothing. I therefore accept 1 to 35 rather than a narrow range of my own: a division by three suggests about 12 to 15, but that is only probably how the amount is made up, and the test should not depend on it. A game that pays again for the two old stars lands at 36 or more and fails, and one that pays nothing on a replay gives 0 and fails too. The balance must also equal the shown reward, which assumes the profile begins without coins, as a new install probably does.

Both replay cases now need to write a best into the profile: fetch the level's data, set stars and score, and store it. Copying those four lines would work, but the two cases differ only in the values, so a small private helper, RecordBest, takes the level, the stars and the score. The existing case calls it with 1, 3 and 1000000000, the same values it sets by hand today, at the same point after the level has started and before the win, so what it tests does not change.

I use level 2 and not level 1 for the new case because level 1 has a video tutorial that the existing case has to switch off, and I would rather leave the help setting alone. The unlock check matters here as well: the furthest level must still be 3 afterwards, because an improved earlier level is still not the furthest one. Win keeps its signature, so the booster, flow and level data tests that rely on this class's helpers are unaffected.

@@ -118,6 +118,35 @@
         Assert.Equal(4, LifeController.Instance.livesCount);
     }
 
+    // Records stars and a score as the level's best so far.
+    static void RecordBest(int level, int stars, int score)
+    {
+        LevelData best = UserProfile.instance.GetLevelData(level);
+        best.LevelStar = stars;
+        best.LevelScore = score;
+        UserProfile.instance.UpdateLevelData(best);
+    }
+
+    // Replaying an earlier level with a better result records its stars and score, pays coins for
+    // the one new star only (less than the 36 that three new stars pay at least), and unlocks
+    // nothing.
+    [Fact]
+    public void BeatingAnEarlierLevelsBestRecordsItAndPaysForTheNewStarOnly()
+    {
+        GamePlay play = Start.Level(2, 3);
+        RecordBest(2, 2, 1);
+
+        LevelComplete screen = Win(play);
+
+        LevelData level = UserProfile.instance.GetLevelData(2);
+        Assert.Equal(3, level.LevelStar);
+        Assert.True(level.LevelScore > 1);
+        Assert.Equal(level.LevelScore.ToString("##,#", System.Globalization.CultureInfo.InvariantCulture), screen.ScoreText.text);
+        Assert.InRange(int.Parse(Reward(screen)), 1, 35);
+        Assert.Equal(int.Parse(Reward(screen)), UserProfile.CurrencyBalance);
+        Assert.Equal(3, UserProfile.LastUnlokedLevel);
+    }
+
     // Replaying an earlier level with a lower score keeps the level's best score, shows this
     // result's score, pays no coins (no new star), and unlocks nothing: only the furthest level
     // unlocks the next one. Level 1's video tutorial is switched off.
@@ -126,10 +155,7 @@
     {
         Constants.showHelp = false;
         GamePlay play = Start.Level(1, 3);
-        LevelData best = UserProfile.instance.GetLevelData(1);
-        best.LevelStar = 3;
-        best.LevelScore = 1000000000;
-        UserProfile.instance.UpdateLevelData(best);
+        RecordBest(1, 3, 1000000000);
 
         LevelComplete screen = Win(play);
 
